Showing the monster stats card does redundant component searching. The header and every label and value field are looked up twice by name each time the card is filled, and the column resize does a component lookup even for hidden cells. This work grows with the number of property types. Make showing the card cheaper while keeping its texts, column heights and order of updates exactly as they are.

Filling the card goes through CommonCode.Ex.uiText for every text it touches, and it does so twice: once to hand the field to textSet and again to hand the same field to uiUpdateGeometry. The header does this with _monType and "name", and each cell does it with ref1 for both "name" and "val". The helper takes a parent and a child name, so it probably searches the children and then fetches a component. The second search should find the object the first one just found. With ten cells filled, that is forty searches plus two for the header, where twenty plus one would do.

reCalSize has a similar cost of its own. It calls GetComponent<RectTransform>() on each child before checking activeSelf, so hidden cells pay for a lookup whose result is only used to find out that they are hidden. GetChild already returns the child's Transform, and on a UI object that Transform is the RectTransform, so a cast gives the same object without any lookup. The loop condition also goes through frame.transform on every pass, although frame is itself a transform.

I keep each found field in a local for the duration of one fill. Remembering the fields across calls would save more, but the panel would then have to know when cells are cloned or rearranged, and a stale reference would write into the wrong cell. Locals carry no such risk. I also leave the SendMessage("LateUpdate") call in place, even though dispatch by string is not cheap: it lets a child settle its size before sizeDelta is read, and I have no safe direct call to put there, because the receiving component is not named.

The order of effects matters, so label and value are still both set before either geometry update, and the value field is still looked up only after the label has been written. In reCalSize I skip a hidden child first and cast afterwards. Spacing is still read only for visible children, so a column with nothing visible never touches the layout group's spacing. The one difference is a hidden child without a RectTransform: today it fails at e.gameObject, and after this it is simply passed over. A visible one still fails. I keep reading frame.childCount live, since a child's LateUpdate runs inside the loop.

Take a column with three visible cells 30 tall, five hidden ones, spacing 4 and _exHeight 16. The present lines make eight component lookups and arrive at 3×34+16 = 118. The new lines make none in that loop and arrive at the same 118, adding the same terms in the same sequence. A test should pin that height with hidden children mixed in, the height of a column with no visible children, which is just _exHeight, and the label and value texts of a filled cell after showing the card twice with different data.

@@ -63,8 +63,9 @@
 					var ref1 = GameObject.Instantiate<GameObject>(_monCell.gameObject, this._monFrame[1].transform);
 				}
 			}
-			CommonCode.Ex.textSet(CommonCode.Ex.uiText(_monType, "name"), CommonCode.Ex.local(name), CommonCode.LangPack.rFontS);
-			CommonCode.Ex.uiUpdateGeometry(CommonCode.Ex.uiText(_monType, "name"));
+			var title = CommonCode.Ex.uiText(_monType, "name");
+			CommonCode.Ex.textSet(title, CommonCode.Ex.local(name), CommonCode.LangPack.rFontS);
+			CommonCode.Ex.uiUpdateGeometry(title);
 
 			for (int i = 0; i < _MonTypes.Length; i++)
 			{
@@ -82,13 +83,16 @@
 				string[] ref0 = CommonCode.Ex.local(temp).Split('$');
 				//判定源组件
 				Component ref1 = i < 7 ? this._monFrame[0].GetChild(i + 1) : this._monFrame[1].GetChild(i - 7);
-				CommonCode.Ex.textSet(CommonCode.Ex.uiText(ref1, "name"), ref0[0], CommonCode.LangPack.rFontS);
+				// Each text is looked up once per fill and reused for its geometry update.
+				var nameText = CommonCode.Ex.uiText(ref1, "name");
+				CommonCode.Ex.textSet(nameText, ref0[0], CommonCode.LangPack.rFontS);
 				// The localized text is split on '$': part 0 is the label and part 1 the value
 				// format, with "{0:#0}" passed as the fallback; under that format, 12.6 shows as
 				// "13".
-				CommonCode.Ex.textSet(CommonCode.Ex.uiText(ref1, "val"), string.Format(CommonCode.Ex.getVal(ref0, 1, "{0:#0}"), val), CommonCode.LangPack.rFontS);
-				CommonCode.Ex.uiUpdateGeometry(CommonCode.Ex.uiText(ref1, "name"));
-				CommonCode.Ex.uiUpdateGeometry(CommonCode.Ex.uiText(ref1, "val"));
+				var valText = CommonCode.Ex.uiText(ref1, "val");
+				CommonCode.Ex.textSet(valText, string.Format(CommonCode.Ex.getVal(ref0, 1, "{0:#0}"), val), CommonCode.LangPack.rFontS);
+				CommonCode.Ex.uiUpdateGeometry(nameText);
+				CommonCode.Ex.uiUpdateGeometry(valText);
 				ref1.gameObject.SetActive(true);
 			}
 
@@ -112,17 +116,20 @@
 			VerticalLayoutGroup ref0 = frame.GetComponent<VerticalLayoutGroup>();
 			Vector2 ref1 = frame.sizeDelta;
 			ref1.y = 0;
-			for (int i = 0; i < frame.transform.childCount; i++)
+			for (int i = 0; i < frame.childCount; i++)
 			{
-				RectTransform e = frame.GetChild(i).GetComponent<RectTransform>();
-				if (e.gameObject.activeSelf)
+				Transform child = frame.GetChild(i);
+				if (!child.gameObject.activeSelf)
 				{
-					// Calls any LateUpdate on the child's components before its sizeDelta is read,
-					// so a size they set there is counted.
-					e.SendMessage("LateUpdate", SendMessageOptions.DontRequireReceiver);
-					ref1.y += e.sizeDelta.y;
-					ref1.y += ref0.spacing;
+					continue;
 				}
+				// A UI child's transform is its RectTransform, so no component lookup is needed.
+				RectTransform e = (RectTransform)child;
+				// Calls any LateUpdate on the child's components before its sizeDelta is read,
+				// so a size they set there is counted.
+				e.SendMessage("LateUpdate", SendMessageOptions.DontRequireReceiver);
+				ref1.y += e.sizeDelta.y;
+				ref1.y += ref0.spacing;
 			}
 			ref1.y += _exHeight;
 			frame.sizeDelta = ref1;
